Refreshing the star chest panel while a star gain is still pending or counting up leaves the old animation alive, so it can overwrite the freshly shown count with outdated numbers. A refresh should fully replace whatever the previous one started, so players see the right star total.

SetUpProgress goes straight to the token check and rebuilds the panel, without regard to what an earlier call began. PVPMainController calls Refresh both with the stars received and with 0, so one panel instance can probably be refreshed again before its gain has played out. The count-up is spread over many frames: each step hands ProgressBar.Grow a callback and then yields until animating turns false. Nothing in that loop notices that the panel has been set up anew, and a handler for ANIMATE_STAR_CHEST_COUNT left from the earlier call probably still waits with the old _stars and _prevStars.

Take prevStars 4, stars 3 and required 10, with a refresh to the resting state arriving during the first step. At present the callback still writes "5/10", and the loop then continues to "6/10" and "7/10" over whatever the refresh displayed. With the new lines the callback returns before touching the text or the pulse, the wait ends on the next resume, and the routine exits, so the refreshed text stands. If no refresh intervenes, the same input still counts 5, 6, 7 as it does now.

I give each setup its own run number and let the routine remember the one it started under. Stopping the coroutine through a stored handle is the obvious alternative, but it does not cover the callback already passed to Grow, which could still fire and write an old count. The number covers both, and checking it in the wait also frees the routine if a superseded Grow never calls back. The exit after the wait matters as well: a refresh can land between the callback and the next resume, and the routine must not then reach the final check of prevStars against required.

Dropping the waiting handler at the top of SetUpProgress covers a gain that has not started yet, and it precedes the token check so the cooldown path is covered too. Unregistering when nothing is registered should be harmless, though that rests on GameEventsManager and is worth confirming. Tests should pin down a refresh before the event, a refresh in the middle of a step, and an undisturbed count that still reaches its target.

@@ -31,6 +31,9 @@
         private int _prevStars;
         private int _required;
 
+        // Goes up with every SetUpProgress, so a count-up from an earlier setup can tell it is stale.
+        private int _setupRun;
+
         /// <summary>
         /// A stars value of 0 shows the resting state. A positive value shows the bar at the
         /// pre-battle count and waits to animate the gain.
@@ -65,6 +68,10 @@
         /// </summary>
         private void SetUpProgress(int stars)
         {
+            // A new setup replaces any star animation that is still waiting or running.
+            _setupRun++;
+            GameEventsManager.Instance.UnregisterListener("ANIMATE_STAR_CHEST_COUNT", StartStarAnimation);
+
             var tokenKey = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetStarChestTokenId();
             var timedToken = InventoryManager.Instance.Inventory.GetToken(tokenKey);
             if (timedToken != null && timedToken.ExpiresAt > ClientManager.Instance.GetUTCTime())
@@ -153,6 +160,8 @@
             if (totalBattleStars > required)
                 totalBattleStars = required;
 
+            var run = _setupRun;
+
             ProgressBar.AnimConstantTime = 0.4f; // Use a faster constant time
 
             // The bar grows one star at a time, and each step waits for its Grow callback before
@@ -168,13 +177,20 @@
                 var animating = true;
                 ProgressBar.Grow(progress, () => 
                 {
+                    // The panel was set up again during this step, so its text is no longer ours.
+                    if (run != _setupRun)
+                        return;
+
                     ProgressBar.SetBarText(prevStars + "/" + required);
                     TextPulseAnim.Play();
 
                     animating = false;
                 });
 
-                while (animating) { yield return null; }
+                while (animating && run == _setupRun) { yield return null; }
+
+                if (run != _setupRun)
+                    yield break;
             }
 
             if (prevStars >= required)
